When an Estructura_Fabricacion row ends up in a log line, an exception report or a debugger list, all it says is its type name, so nobody can tell which row it was or what it held. We want the text of a row to identify it by its five key values, in key order, followed by the formula, article, unit, quantities, lot, size, colour and stock values. Missing text must look different from blank text, and over-long text should be easy to spot. Numbers must read the same whatever the machine's regional settings. Debugger lists should show just the key. The mapping and stored data must not change.

The class is a plain mapped row, and it declares no text form of its own. Anything that turns an instance into text therefore gets the inherited result, AlbeNia.Estructura_Fabricacion, for every row alike. A row here is only identified by five values together, with Orden as the last part, so a type name is about the least helpful thing a log can carry. Two rows of the same NumeroTrabajo that differ only by Orden are indistinguishable in such a log.

The moment this hurts most is probably a rejected save. The data annotations, such as the Required and StringLength(20) pair just after Formula, can say which member is wrong, but they say nothing about which row it belongs to. Whoever catches the failure usually has the entity at hand and will write it out, so the entity itself is the right place to supply the identification. The alternative of rewording each annotation's message does not work, because those messages are constants and cannot carry the key values.

I prefer overriding ToString to writing trace output from the setters. The setters are automatic, and they probably also run when rows are read back, so tracing there would produce noise on every query and would force backing fields into a simple class. ToString costs nothing until somebody asks for it, and every logging call already knows how to use it. The key part goes in a small private method, because the debugger needs that part alone: a grid full of rows is readable with five values each, not with fifteen. A DebuggerDisplay attribute can call a private method, so nothing extra becomes public.

I also want methods and not a new property. A public property with a getter and setter could be picked up as a column, and even a read-only one might be copied by a serializer. Methods are outside both concerns, so the table mapping stays as it is without needing a NotMapped attribute.

Take a row with CodigoEmpresa 1, EjercicioTrabajo 2024, NumeroTrabajo 1507 and Orden 3. Today its text is AlbeNia.Estructura_Fabricacion, and the row with Orden 4 gives exactly the same. With the new form it starts with Estructura_Fabricacion [CodigoEmpresa=1, CodigoProceso= and the Guid, then EjercicioTrabajo=2024, NumeroTrabajo=1507, Orden=3], and the other row ends its key with Orden=4. The values after the bracket then show what the row was about to store.

Text values need a little care, since the interesting cases are the bad ones. A CodigoArticulo that was never set appears as null without quotes, an empty one as ''(0), and one holding AB with a trailing space as 'AB '(3). Printing the length makes a value beyond its limit visible at once, and it avoids repeating the limits of 20 and 10 in a second place where they could drift from the annotations. A null must not throw here either, because a diagnostic that fails while reporting another failure hides the first one.

Decimals are the other trap. Under a Spanish culture 12.5 formats as 12,5, which is ambiguous in a text whose parts are separated by commas, and it makes logs from two machines hard to compare. Formatting with the invariant culture gives UnidadesBrutas2=12.5 everywhere. This needs the System.Globalization import, and the debugger attribute needs System.Diagnostics. The header comment should also mention the text form, so that a later rename of a column is carried through to it.

A test should pin the key order and the exact text for one filled row, run it under a culture with a decimal comma, and check that a freshly constructed instance gives null for its text values without throwing. It should also compare two rows that differ only by Orden. One thing still has to be checked: whether any screen binds a list directly to these objects and relies on the type name as its text. That is unlikely, but it would show the longer text afterwards.

@@ -3,13 +3,18 @@
  * Orden, in that order. Formula, CodigoArticulo, a unit, quantities, CodigoTalla01_, CodigoColor_
  * and other short columns are stored outside the key. Estructura_Fabricacion_Tallas reuses these
  * five key columns and adds CodigoColor_ to hold the 40 per-slot figures.
+ * ToString is for logs only: it writes the key in the order above, then the main values. Keep it in
+ * step when a column it names is renamed.
  */
 namespace AlbeNia
 {
     using System;
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
+    using System.Diagnostics;
+    using System.Globalization;
     
+    [DebuggerDisplay("{DescribirClave(),nq}")]
     public class Estructura_Fabricacion
     {
         [Key]
@@ -39,6 +44,18 @@
         [Column(Order = 4)]
         [DatabaseGenerated(DatabaseGeneratedOption.None)]
         public short Orden { get; set; }
+    
+        /// <summary>
+        /// The five key values in key order, for ToString and the debugger.
+        /// </summary>
+        private string DescribirClave()
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "CodigoEmpresa={0}, CodigoProceso={1}, EjercicioTrabajo={2}, NumeroTrabajo={3}, Orden={4}",
+                CodigoEmpresa, CodigoProceso, EjercicioTrabajo, NumeroTrabajo, Orden);
+        }
+    
         public short Formula { get; set; }
     
         [Required]
@@ -67,5 +84,37 @@
         /// Short column, saved as 0 if left unset.
         /// </summary>
         public short RebajadoStock { get; set; }
+    
+        /// <summary>
+        /// Text for logs: the key first, then the main values. Numbers use the invariant culture,
+        /// so a decimal comma is never mixed up with the separators.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "Estructura_Fabricacion [{0}]: Formula={1}, CodigoArticulo={2}, UnidadMedida1_={3}, " +
+                "FactorConversion_={4}, UnidadesBrutas2={5}, UnidadesAFabricar2={6}, LoteFabricacion={7}, " +
+                "CodigoTalla01_={8}, CodigoColor_={9}, RebajadoStock={10}",
+                DescribirClave(),
+                Formula,
+                DescribirTexto(CodigoArticulo),
+                DescribirTexto(UnidadMedida1_),
+                FactorConversion_,
+                UnidadesBrutas2,
+                UnidadesAFabricar2,
+                LoteFabricacion,
+                DescribirTexto(CodigoTalla01_),
+                DescribirTexto(CodigoColor_),
+                RebajadoStock);
+        }
+    
+        /// <summary>
+        /// Quotes the value and adds its length, so null, blank and over-long text can be told apart.
+        /// </summary>
+        private static string DescribirTexto(string valor)
+        {
+            return valor == null ? "null" : "'" + valor + "'(" + valor.Length + ")";
+        }
     }
 }
